The tool always reads the SQL instance from the DefaultSQLInstance entry in a config file, so /config is mandatory. To sync against a different instance, for example a named local instance, the user has to edit the config file. Please accept an optional /server: argument that names the instance directly. When it is given, the config file should not be required or read. When it is absent, behaviour stays as it is today.

At present ParseArgs collects only /database: and /config: from the arguments and takes the assemblies from the last one. Main then passes the config path to GetServerFromConfig, which loads the XML and reads the value attribute of the first element whose key is DefaultSQLInstance. The server name can only come from a file. A missing /config ends in the "/config argument not found" exception whenever /database is present, even when the caller knows exactly which instance it wants. Switching instances means editing a shared config, and that is the gap to close.

The argument loop already uses a prefix style: quotes are stripped, StartsWith picks the prefix, and Replace removes it. So I add a /server: branch in the same style and return the value through one more out parameter on ParseArgs. ParseArgs is private, so the signature change affects nothing outside this class. I considered a /setting: argument that would choose a different config key instead. That still forces a config file and only moves the problem, so a direct server value is the simpler and more useful option. The server is parsed alongside the other arguments rather than in Main, because ParseArgs is where argument validation already happens.

The config check changes from "config must be present" to "config or server must be present". When neither is given, the message now names both arguments, so that text changes only in that case. If both are given, /server wins and the config file is not loaded at all. A broken or missing config path therefore no longer matters when a server is supplied, and that is the point. In Main the call to GetServerFromConfig is guarded by server being null. The DefaultSQLInstance path behaves exactly as before whenever /server is absent. The header comment and the XML doc comments describe the config lookup as unconditional, so they need to say that it is the fallback.

Here are two edge cases. Assemblies are still taken from args.Last() under the args.Length > 2 rule, and /database plus /server plus one assembly argument is three arguments, which passes. A bare "/server:" yields an empty string rather than null. That is passed through just as an empty /database: value is today, and it is not treated as absent. Tests should cover four cases: server only, config only (unchanged), both given (server used, config ignored), and neither given (new message).

Take the arguments /database:Dev /server:.\SQLEXPRESS a.dll as an example. Today this throws "/config argument not found in command line arguments." With the new lines, server is ".\SQLEXPRESS", database is "Dev" and assemblies is ["a.dll"], and no XML is loaded. Now take /database:Dev /config:app.config a.dll. Under both versions the server comes from the DefaultSQLInstance value in app.config.

@@ -1,7 +1,8 @@
 /*
  * Reads the database name and config path from the /database: and /config: arguments and the
- * assembly list from the last argument. It then looks up the DefaultSQLInstance value in the
- * config file and opens SyncForm with all three. Any exception from parsing, loading or building
+ * assembly list from the last argument. Unless a /server: argument names the SQL instance, it
+ * then looks up the DefaultSQLInstance value in the config file. It opens SyncForm with the
+ * server, database and assemblies. Any exception from parsing, loading or building
  * the form is shown in a message box, and then the program exits.
  */
 using System;
@@ -26,9 +27,14 @@
 			{
 				string database;
 				string config;
+				string server;
 				string[] assemblies;
-				ParseArgs(args, out database, out config, out assemblies);
-				var server = GetServerFromConfig(config);
+				ParseArgs(args, out database, out config, out server, out assemblies);
+				if (server == null)
+				{
+					// No explicit /server argument, so fall back to the DefaultSQLInstance config value.
+					server = GetServerFromConfig(config);
+				}
 
 				Application.Run(new SyncForm(server, database, assemblies));
 			}
@@ -39,16 +45,18 @@
 		}
 
 		/// <summary>
-		/// Parses the command line arguments and returns the database name, the config path and the assemblies.
+		/// Parses the command line arguments and returns the database name, the config path, the server and the assemblies.
 		/// </summary>
 		/// <param name="args">Command line arguments.</param>
 		/// <param name="database">Database name.</param>
-		/// <param name="config">The path to the config file.</param>
+		/// <param name="config">The path to the config file, or null if /server was given instead.</param>
+		/// <param name="server">The SQL server instance from /server, or null to read it from the config file.</param>
 		/// <param name="assemblies">Assemblies containing DevStorage classes.</param>
-		private static void ParseArgs(string[] args, out string database, out string config, out string[] assemblies)
+		private static void ParseArgs(string[] args, out string database, out string config, out string server, out string[] assemblies)
 		{
 			database = null;
 			config = null;
+			server = null;
 
 			foreach (string arg in args)
 			{
@@ -63,6 +71,10 @@
 				{
 					config = stripped.Replace("/config:", "");
 				}
+				else if (stripped.StartsWith("/server:"))
+				{
+					server = stripped.Replace("/server:", "");
+				}
 			}
 
 			if (database == null)
@@ -70,9 +82,10 @@
 				throw new Exception("/database argument not found in command line arguments.");
 			}
 
-			if (config == null)
+			// The config file is only needed when the server is not given directly.
+			if (config == null && server == null)
 			{
-				throw new Exception("/config argument not found in command line arguments.");
+				throw new Exception("/config or /server argument not found in command line arguments.");
 			}
 
 			// NOTE: Can't read a list of arguments with no prefix from a link so this is the final argument.
